The mapping rules can only be asked one pair at a time: does this mapping type accept this field type? Anyone who wants to offer a user the mapping types that suit a field, or say which field types a mapping type takes, has to probe every combination or copy the rules.

Let callers get both lists directly. Mapping types should come with their IDs and names, in ID order, and only real entries of the table should appear. The lists must always agree with the existing yes/no check, whose answers stay the same, as does the dimension flag.

CanBeMapped is the only way to learn which field types go with which mapping types, and it answers a single pair. The rule sits inside one conditional expression: ID 1 takes Date or DateTime, and every other ID takes Dropdown, Text or LargeList. A comparison chain like that can be evaluated but not listed, so a caller who needs the options has to call it over and over, or write the same five enum names out again somewhere else.

There are two natural questions. Given a field, which mapping types may it take? That is what a mapping picker needs. Given a mapping type, which field types does it accept? That is what a helpful refusal message needs. A caller can work around the first one today only by guessing the ID range and filtering, because the table itself is private. The second needs a loop over the whole enum.

The cause is that the accepted types exist only as operators, so I turn them into data first. Two small read-only lists, DateFieldTypes and DimensionFieldTypes, hold exactly the enum members that the conditional compares against now. GetAcceptedFieldTypes picks one of them by ID, and CanBeMapped becomes a containment test on the result. With that, the yes/no check and the list cannot drift apart, since one is computed from the other.

For the other direction, GetMappingTypesFor filters the table through CanBeMapped and returns ID and name pairs. I could hand out bare IDs and let callers look each name up through GetMappingType, but a picker needs both at once and the table already stores them as pairs. I sort by key explicitly, because Dictionary makes no promise about enumeration order, and a picker whose entries move around would be irritating.

I also consider giving each table entry its own record with a name, a dimension flag and accepted types. It would work, but it means rewriting every entry to repeat the same rule, when only DateOfService differs. Keeping the name table as it is and naming the one exception, DateOfServiceTypeID, is enough. GetIsDimensionField tests the same bare 1, so it uses the constant too. The data access code passes a mapping type ID to that method, and it still gets 0 for ID 1 and 1 for anything else.

Two inputs show the effect. CanBeMapped(1, FieldTypeEnum.DateTime) is true now because the second comparison matches; under the new lines GetAcceptedFieldTypes(1) gives Date and DateTime, which contains DateTime, so it is still true. CanBeMapped(2, FieldTypeEnum.Date) is false now because Date is none of Dropdown, Text or LargeList, and it stays false for the same reason. What is new is that GetMappingTypesFor(FieldTypeEnum.Date) returns a single pair, 1 with "DateOfService", while FieldTypeEnum.Text returns every table entry except that one, starting with 2 and "DocumentType".

Unknown IDs need care. The present check accepts an ID such as 99 for a Text field, and the comment above it says so on purpose. I keep that: GetAcceptedFieldTypes(99) returns the three dimension types, so it agrees with the check, and its summary states it. Tightening this would change answers for existing callers, which is a separate decision. The list of mapping types has no such looseness, because it walks the table and can only return IDs that are in it. A Boolean field simply gets an empty list, never null.

The accepted lists are shared static objects, so I don't want a caller to be able to cast one back to an array and alter the rules for the whole process. Array.AsReadOnly wraps them, and the declared type is IReadOnlyList, which needs no further import. The mapping type list is built fresh on each call, so whatever a caller does with it cannot reach the table. Nothing becomes an instance property either, so the objects that the database query fills keep the shape they have, and anything that serializes them is unaffected.

Tests should pin agreement first: for every FieldTypeEnum value and for IDs 1, 2 and 99, CanBeMapped must equal membership in GetAcceptedFieldTypes. They should also check that Date and DateTime each yield only ID 1, that Dropdown, Text and LargeList yield the same ascending list without ID 1, and that Boolean, Number and Connector yield nothing. One more case should hold GetIsDimensionField to 0 for 1 and to 1 for both 2 and 99. The opening comment of the class should mention the new listings as well, since it already summarises what the rules offer.

@@ -2,6 +2,8 @@
  * Keeps a fixed table of mapping type IDs and names, with lookups in both directions and rules for
  * which field types each mapping type accepts. ID 1 (DateOfService) is treated differently
  * throughout: it takes only date fields and is the one type not counted as a dimension field.
+ * The rules can also be listed from either side: the field types that a mapping type accepts, and
+ * the mapping types that are open to a field type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 	public class CustomFieldMapping
     {
         #region Variables
+
+        private const int DateOfServiceTypeID = 1;
+
+        // Accepted by DateOfService only.
+        private static readonly IReadOnlyList<FieldTypeEnum> DateFieldTypes = Array.AsReadOnly(new[]
+        {
+            FieldTypeEnum.Date,
+            FieldTypeEnum.DateTime
+        });
+
+        // Accepted by every mapping type other than DateOfService.
+        private static readonly IReadOnlyList<FieldTypeEnum> DimensionFieldTypes = Array.AsReadOnly(new[]
+        {
+            FieldTypeEnum.Dropdown,
+            FieldTypeEnum.Text,
+            FieldTypeEnum.LargeList
+        });
 
         private static readonly Dictionary<int, string> MappingTypes = new Dictionary<int, string>
         {
@@ -59,6 +78,19 @@
         /// </summary>
         public static string GetMappingType(string mappingTypeID) => GetMappingType(Convert.ToInt16(mappingTypeID));
 
+        /// <summary>
+        /// Lists the mapping types in the table that accept the given field type, in ID order. Each
+        /// key is a mapping type ID and each value is its name. The list is empty for a field type
+        /// that is never mappable, such as Boolean.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<int, string>> GetMappingTypesFor(FieldTypeEnum fieldType)
+        {
+            return MappingTypes
+                .Where(x => CanBeMapped(x.Key, fieldType))
+                .OrderBy(x => x.Key)
+                .ToList();
+        }
+
         public static int GetMappingTypeId(string mappingTypeName)
         {
             if (string.IsNullOrWhiteSpace(mappingTypeName)) return -1;
@@ -72,15 +104,23 @@
         /// Returns 0 only for ID 1, and 1 for every other value, including IDs that are not in the
         /// table.
         /// </summary>
-        public static int GetIsDimensionField(int mappingTypeID) => mappingTypeID == 1 ? 0 : 1;
+        public static int GetIsDimensionField(int mappingTypeID) => mappingTypeID == DateOfServiceTypeID ? 0 : 1;
 
         /// <summary>
         /// Boolean, Number and Connector fields are never mappable. Any ID other than 1, whether
         /// known or not, accepts Dropdown, Text or LargeList.
         /// </summary>
-        public static bool CanBeMapped(int mappingTypeID, FieldTypeEnum fieldType) => mappingTypeID == 1 ?
-                fieldType == FieldTypeEnum.Date || fieldType == FieldTypeEnum.DateTime :
-                fieldType == FieldTypeEnum.Dropdown || fieldType == FieldTypeEnum.Text || fieldType == FieldTypeEnum.LargeList;
+        public static bool CanBeMapped(int mappingTypeID, FieldTypeEnum fieldType) =>
+                GetAcceptedFieldTypes(mappingTypeID).Contains(fieldType);
+
+        /// <summary>
+        /// Lists the field types that CanBeMapped accepts for the given mapping type. An ID that is
+        /// not in the table gets the same list as the dimension fields. The list is shared and
+        /// read-only.
+        /// </summary>
+        public static IReadOnlyList<FieldTypeEnum> GetAcceptedFieldTypes(int mappingTypeID) => mappingTypeID == DateOfServiceTypeID
+                ? DateFieldTypes
+                : DimensionFieldTypes;
 
 
         #endregion
